A tab in the tabbed MDI manager always shows its form's caption and uses that same caption as its tool tip. There is no way to give one tab a short label while keeping a longer form caption, or to show something more useful on hover, such as a document's full path. Each tab should get an optional text and an optional tool tip of its own, both settable from code. When neither is set, the tab must keep following the form's caption exactly as it does today, and a change should show on the tab without waiting for an unrelated repaint.

Today `MdiTab` hands its form's caption to everything that needs a label. `TextResolved` returns `this.form.Text`, and `ToolTipResolved` also returns `this.form.Text`. The group control sizes each tab from `TextResolved` with `TextRenderer.MeasureText(...) + 12`. The manager asks the tab for `TextResolved` and `ToolTipResolved` when it needs a label or a hover text. The tab has no state of its own for either value, so the only way to change what a tab says is to change the form's caption. That also changes the caption of the maximized child and whatever the MDI parent puts in its own title.

The gap is real and common. A document window often wants a caption like "Report.txt - Editor" or a full path, while the tab should stay short. The natural hover text is the long form. Right now both tab surfaces are tied to one string, and the tool tip adds nothing, because it always repeats what the tab already shows.

I want two public, settable properties on the tab, `Text` and `ToolTip`. Each is null by default, and null means "not set". `TextResolved` returns `Text` when it is set and the form's caption otherwise. `ToolTipResolved` returns `ToolTip` when it is set and otherwise falls back to `TextResolved`, not to the form's caption. That fallback is deliberate. If someone shortens the tab's label to "Report" and sets no tool tip, hovering should show the label the user sees, not a different caption that appears nowhere on the tab strip. With neither override set, both resolved properties still return `this.form.Text`, so existing behaviour and existing expectations stay exactly as they are. That includes the test that compares `TextResolved` against the forms' captions.

I use null rather than the empty string as the "not set" marker. An empty string is a legitimate choice for someone who wants an icon-only tab, and it should be honoured as an override. Null is the only value a caller can't otherwise mean as a label, so it is the clean reset: setting `Text = null` returns the tab to following its form. I don't add separate reset methods, because assigning null already does that job and keeps the public surface small.

The code itself suggests another approach: write the override into `form.Text`. That defeats the purpose. The form's caption is used elsewhere, and the manager could no longer tell a caption the application chose for the form from one chosen for the tab. Keeping the values on the tab, next to `settings` and `tabGroup`, fits how the class already holds per-tab state. The fields are plain privates beside the other private vars.

The harder part is repainting. When the form's caption changes, the manager probably already notices through the form and redraws. An override set on the tab has no such hook, so without help the new label would only show on the next unrelated repaint. The tab reaches no control directly, and I don't want to invent calls on the manager or the group that I can't see. What the tab does have is its form, and a form's `MdiParent` is plain WinForms. The tab group controls are probably hosted on the MDI parent, so `Invalidate(true)` on that parent also invalidates its child controls, including the group control that draws and measures the tabs. I put this in a small private helper called from both setters. It returns early when the tab is not in a group yet (`tabGroup` is null), when the form has no MDI parent, or when the parent is already disposed. Whether the group control re-measures widths during paint or in a separate layout pass still has to be checked. If it lays out elsewhere, the helper is the single place to extend.

Each setter compares the new value with the stored one and returns when nothing changes. Repeated assignments of the same label then don't cause needless repaints of the whole parent. Invalidating the parent with its children is broader than strictly needed, but it happens only on an explicit property change, never during painting, so the cost is negligible.

A few edge cases. A tab created by the hooking code for a new form starts with both overrides null and behaves exactly as before. Setting `Text` before the tab is placed in a group just stores the value. There is nothing to repaint yet, and the group will read `TextResolved` when it first draws. If the form's caption changes while `Text` is set, the tab ignores the change, which is the point of an override. The caption change shows again once `Text` is cleared. The saved layout that the settings code restores by form name is unaffected, because neither override is persisted and nothing about how tabs are matched changes.

Take a form whose caption is "Report.txt". Today `TextResolved` is "Report.txt", the tab is as wide as that string plus 12, and `ToolTipResolved` is "Report.txt". With `Text = "Report"` and `ToolTip = @"C:\Docs\Report.txt"`, `TextResolved` becomes "Report", the tab narrows to that measurement plus 12, and hovering shows the full path. With only `Text = "Report"` set, the tool tip becomes "Report", matching the visible label. With `Text = ""`, the tab shows no text, and the tool tip is empty too unless `ToolTip` is set.

The doc comments on `TextResolved` and `ToolTipResolved` currently state that each is "the form's text". That becomes false, so I rewrite both to describe the override first and the fallback second. The new properties get comments in the same one-line summary style as the rest of the class. `GetResolvedImage`, `Activate`, `Close`, `CanActivate` and the settings object are untouched.

A test should pin down four things. With no overrides, `TextResolved` and `ToolTipResolved` both equal the form's caption. Setting `Text` changes `TextResolved` and, with no `ToolTip`, `ToolTipResolved` as well, while the form's own `Text` stays as it was. Setting `ToolTip` alone changes only `ToolTipResolved`. Assigning null to `Text` makes the tab follow a caption that changed in the meantime. An empty-string `Text` should also be checked, to confirm that it yields an empty `TextResolved` rather than falling back to the caption.

@@ -18,6 +18,8 @@
 		private MdiTabGroup tabGroup;
 		private Icon imageIcon;
 		private Image image;
+		private string text;
+		private string toolTip;
 
 		#endregion //Private Vars
 
@@ -50,14 +52,46 @@
 		public MdiTabSettings SettingsResolved { get { return this.settings; } }
 
 		/// <summary>
-		/// The text shown on the tab: the form's text.
+		/// The text shown on the tab in place of the form's text, or null to show the form's text.
 		/// </summary>
-		public string TextResolved { get { return this.form.Text; } }
+		public string Text
+		{
+			get { return this.text; }
+			set
+			{
+				if (this.text == value)
+					return;
+
+				this.text = value;
+				this.InvalidateTabs();
+			}
+		}
 
 		/// <summary>
-		/// The tool tip of the tab: the form's text.
+		/// The text shown on the tab: the tab's own <see cref="Text"/> when set, otherwise the form's text.
 		/// </summary>
-		public string ToolTipResolved { get { return this.form.Text; } }
+		public string TextResolved { get { return null != this.text ? this.text : this.form.Text; } }
+
+		/// <summary>
+		/// The tool tip of the tab in place of the text shown on the tab, or null to use that text.
+		/// </summary>
+		public string ToolTip
+		{
+			get { return this.toolTip; }
+			set
+			{
+				if (this.toolTip == value)
+					return;
+
+				this.toolTip = value;
+				this.InvalidateTabs();
+			}
+		}
+
+		/// <summary>
+		/// The tool tip of the tab: the tab's own <see cref="ToolTip"/> when set, otherwise the text shown on the tab.
+		/// </summary>
+		public string ToolTipResolved { get { return null != this.toolTip ? this.toolTip : this.TextResolved; } }
 
 		/// <summary>
 		/// The form itself when it adds its own items to the tab's context menu, otherwise null.
@@ -118,5 +152,24 @@
 		}
 
 		#endregion //Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Repaints the tab group controls on the MDI parent so a changed text or tool tip shows at once.
+		/// </summary>
+		private void InvalidateTabs()
+		{
+			if (null == this.tabGroup)
+				return;
+
+			Form parent = this.form.MdiParent;
+			if (null == parent || parent.IsDisposed)
+				return;
+
+			parent.Invalidate(true);
+		}
+
+		#endregion //Private Methods
 	}
 }
